In the cart system printer window, the local driver picker offers only .exe and .inf files. Some printer drivers ship as Windows Installer packages, and there is currently no way to install one from here. Please let users pick an .msi as well and have it installed with its normal setup screens. When the installation succeeds, including when Windows wants a restart, the parent page should be told just as it is after an .exe installer. If it fails, show the existing driver failure hint; if the user cancels, do nothing. The .exe, .inf and .zip routes should keep working as they do.

The picker in the cart system window has the filter "(*.exe;*.inf)|*.exe;*.inf", so a driver folder holding only an .msi looks empty to the user. The description at the top of the file names the same two routes for that window: an .exe is launched and watched until its main window closes, and an .inf is installed through ICartSystemPrinterManager. A user who types the full path of an .msi into the dialog probably gets nothing either, since neither route is meant for it. The gap is therefore in two places, what the dialog offers and what happens to the chosen file.

Widening the filter and sending the .msi down the existing .exe route is the smallest option, but I don't trust it. That route is built around a window: it waits for the installer's main window to close and then calls OnLocalDriveChose. With Windows Installer, a second msiexec process belonging to the service can appear beside the one showing the setup screens, and dialogs come and go during the run. Following a window in that situation can miss the installation or treat it as finished too early.

An .msi gives me something better to follow. When msiexec is started with /i and the package path, the process I start stays alive until the installation ends and reports the outcome as its exit code. So I can wait for that exact process, with no window handle involved. That justifies a separate method next to RunPrinterDriver, which itself stays as it is. Full installer UI is the default for /i, so the user sees the normal setup screens.

The exit code has to be read carefully, because non-zero does not always mean failure. Code 0 is success, 3010 is success with a restart still required, and 1641 is success with a restart already started. All three should reach OnLocalDriveChose. Code 1602 means the user cancelled; showing a failure hint for that would be wrong, and so would telling the parent page that a driver was chosen, so the method simply returns. Everything else, such as 1603 for a fatal error, shows InstallPrinterDriverFail, the failure wording the task asks to reuse.

Take C:\Drivers\Label Printer.msi. Under the present filter the dialog does not list it. With the new filter it is listed, the new branch picks it up, and msiexec receives /i "C:\Drivers\Label Printer.msi". The quotes matter here, since the space would otherwise split the path into two arguments; a Windows path cannot itself contain a quote, so no further escaping is needed. If that run ends with 3010, the parent page is notified; if it ends with 1603, the hint appears.

Waiting for an installer can take minutes, so it must not happen in the click handler. I run it on a pool thread, which is also what the summary on the existing installer method says that method does. Both outcomes touch the UI, so I pass them through MainDispatcher. Exceptions from starting or waiting are logged and not rethrown, in line with that same summary, because nobody observes the task.

The new branch lower-cases the extension before comparing, so SETUP.MSI works too. It sits between the .exe branch and the final else, which leaves the .inf handling alone. The dialog still allows several files to be selected while the handler passes on only dlg.FileName; I keep that for .msi, because running several installers in a row is a different request. The description at the top of the file must mention the new route, or it becomes false. The .zip choice in other windows does not change.

The outcome mapping is what deserves checking. Exit codes 0, 1641 and 3010 should each call OnLocalDriveChose once and show no hint, 1602 should do neither, and 1603 should show the hint without calling the parent model. A package path with a space should arrive at msiexec as one argument. It is also worth confirming by hand that the page stays responsive while the setup screens are open, and that an .exe and an .inf still go their old ways.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a local printer driver, and the owning window's view model decides the route.
  * In a window whose DataContext is CartSystemPrinterPageViewModel, an .exe is launched and watched
- * until its main window closes, and then the parent model's OnLocalDriveChose is called. In that
- * same window, an .inf is installed for the configured printer through ICartSystemPrinterManager,
- * with a hint shown on failure. In any other window a .zip is chosen and passed to the control's
+ * until its main window closes, and then the parent model's OnLocalDriveChose is called. An .msi
+ * is installed through msiexec, whose exit code decides between that same call and a failure hint.
+ * In that same window, an .inf is installed for the configured printer through
+ * ICartSystemPrinterManager, with a hint shown on failure. In any other window a .zip is chosen and passed to the control's
  * PrinterDriveConfigViewModel.
  */
 using Microsoft.Win32;
@@ -41,7 +42,7 @@
       {
         OpenFileDialog dlg = new OpenFileDialog()
         {
-          Filter = "(*.exe;*.inf)|*.exe;*.inf",
+          Filter = "(*.exe;*.msi;*.inf)|*.exe;*.msi;*.inf",
           Multiselect = true
         };
         bool? nullable = dlg.ShowDialog();
@@ -55,6 +56,10 @@
           if (string.IsNullOrWhiteSpace(dlg.FileName))
             return;
           PrinterDriveView.RunPrinterDriver(dataContext, dlg.FileName);
+        }
+        else if (Path.GetExtension(dlg.FileName).ToLower().Equals(".msi"))
+        {
+          PrinterDriveView.RunPrinterPackage(dataContext, dlg.FileName);
         }
         else
         {
@@ -79,6 +84,45 @@
         // Not awaited, so the click handler returns without waiting for the push to finish.
         driveConfigViewModel.PushLocalPrinterDriveAsync(openFileDialog.FileName);
       }
+    }
+
+    /// <summary>
+    /// Installs an .msi driver package through msiexec on a thread-pool task. The started process
+    /// lives until the installation ends, so it is waited for directly instead of its window.
+    /// </summary>
+    private static void RunPrinterPackage(
+      CartSystemPrinterPageViewModel parentWindowDataContext,
+      string fileName)
+    {
+      Task.Run((Action) (() =>
+      {
+        try
+        {
+          Process installerProcess = new Process();
+          installerProcess.StartInfo.FileName = "msiexec.exe";
+          installerProcess.StartInfo.Arguments = string.Format("/i \"{0}\"", fileName);
+          if (!installerProcess.Start())
+            return;
+          installerProcess.WaitForExit();
+          int exitCode = installerProcess.ExitCode;
+          // 1602 means the user cancelled the setup, which is neither a success nor a failure.
+          if (exitCode == 1602)
+            return;
+          // 3010 (restart required) and 1641 (restart started) also report a finished install.
+          bool installed = exitCode == 0 || exitCode == 3010 || exitCode == 1641;
+          AppManager.Instance.GetManager<IPlatformManager>().MainDispatcher.Invoke((Action) (() =>
+          {
+            if (installed)
+              parentWindowDataContext.OnLocalDriveChose();
+            else
+              AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("InstallPrinterDriverFail");
+          }));
+        }
+        catch (Exception ex)
+        {
+          Logger.WriteLineError(string.Format("Run add printer package exception: {0}", ex));
+        }
+      }));
     }
 
     /// <summary>
